RequesterXml promises that all of its elements are always written, but that only holds while nobody assigns null. If a requester has no company name or fax number and the caller passes that null along, the element silently vanishes from the serialized request, whereas an untouched property gives an empty element. Consumers therefore see two shapes for the same "no value" case. All six text properties (name, relationship, company name, phone number, fax number, email) should always be written, with null treated as empty. Reading such a property back then gives an empty string too. Real values and element names must stay unchanged.

The constructor comment on RequesterXml states the intent: every string starts empty so all elements are always written. The six text properties are plain auto-properties, though, so the starting value is the only thing holding that promise up. Whatever a caller assigns afterwards is stored as it is, null included, and from then on the comment is no longer true for that property.

The null matters because of how XmlSerializer treats strings. For a string member marked with a plain XmlElement attribute, an empty string produces an empty element, while null produces no element at all. Nothing throws and nothing warns; the document just comes out one element shorter. For someone reading the output, "the requester has no fax number" and "this document does not mention fax numbers" are different statements, and the class clearly means to make only the first.

This is an easy state to reach. The request class does start with a bare new RequesterXml(), but it also assigns one through an object initializer, and an initializer runs after the constructor has finished. Any property set there replaces the empty default. The values probably come from requester data where optional fields such as company, fax or email can be null, though I still have to check that at the source. The type should hold its own promise in either case.

Take a requester whose Name is "Records Desk" and whose CompanyName is assigned null. Today the Name element carries its text and there is no CompanyName element, because the auto-property hands null to the serializer. With the new setter, the null is stored as string.Empty, so the output has the same Name element plus an empty CompanyName element. That is exactly what a requester whose CompanyName was never touched is meant to give. A second input, FaxNumber set to "555-0100", gives the same element before and after, since the coalescing only acts on null.

The fix belongs in the setters. Each text property gets a private backing field, and its setter stores value ?? string.Empty. That covers every route by which a value arrives: the constructor, an object initializer, a later assignment, and the serializer itself when it reads a document. Coalescing in the getter would give the same XML, but it would leave a null sitting in the field and make the stored state disagree with what is reported. Normalising once on the way in is easier to reason about.

I considered two other routes. Setting IsNullable on the attributes would also make the elements appear, but as elements marked with xsi:nil, which is a new form in the output that whoever reads these documents may not expect. An empty element is already what the class aims for by default, so I stay with that. The other route is to coalesce wherever a requester is filled in, but then every present and future caller has to remember it, while the promise is written down here.

The public surface stays put. The property names, their string type, the public getters and setters and the XmlElement names are all as before, so object initializers compile as they do now. XmlSerializer works on public members only, so the private fields add nothing to the document. The order of the elements follows the order of the public properties, and I leave those where they are.

Reading a document keeps working. A document in which one of these elements is missing never triggers the setter, so the constructor's value stands, and the comment says that value is empty. A document with an empty element assigns an empty string, which passes through unchanged. Older output that lacks an element because of the null case therefore reads in as an empty string, just as it should today.

One difference is visible to callers: assigning null and reading the property back now yields an empty string. Code that compares one of these properties with null after setting it would take a different branch, while a check with string.IsNullOrEmpty would not notice. I think that is the right trade, since an untouched property already reads as empty, but it deserves to be stated, so the value documentation of each property says that null is stored as an empty string. I also reword the constructor comment so that it credits the properties as well as the starting values, and speaks of text elements specifically.

That wording is deliberate, because the two addresses are objects and not strings. Assigning null to ShippingAddress or BillingAddress would still drop that element. Replacing a null address with a fresh one is a separate decision about what an absent address means, and the gap I am closing is the one in the text properties. I also do no trimming: a string of spaces is a value the caller supplied, and it is stored as given.

A test should serialize a RequesterXml with all six text properties assigned null and check that each of the six elements is present and empty. A second should compare that output with the output of an untouched instance, which ought to be identical. A third should set a real value on each property and confirm it survives a round trip, which would also catch a setter wired to the wrong backing field, the likeliest slip with six near-identical properties. Finally, a document with no Email element should read in with Email as an empty string.

@@ -25,47 +25,78 @@
 	[XmlType("Requester")]
 	public class RequesterXml
 	{
+		private string _name;
+		private string _relationship;
+		private string _companyName;
+		private string _phoneNumber;
+		private string _faxNumber;
+		private string _email;
+
 		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
-		/// <value>The name.</value>
+		/// <value>The name. Null is stored as an empty string.</value>
 		[XmlElement("Name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Gets or sets the relationship.
 		/// </summary>
-		/// <value>The relationship.</value>
+		/// <value>The relationship. Null is stored as an empty string.</value>
 		[XmlElement("Relationship")]
-		public string Relationship { get; set; }
+		public string Relationship
+		{
+			get { return _relationship; }
+			set { _relationship = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the company.
 		/// </summary>
-		/// <value>The name of the company.</value>
+		/// <value>The name of the company. Null is stored as an empty string.</value>
 		[XmlElement("CompanyName")]
-		public string CompanyName { get; set; }
+		public string CompanyName
+		{
+			get { return _companyName; }
+			set { _companyName = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Gets or sets the phone number.
 		/// </summary>
-		/// <value>The phone number.</value>
+		/// <value>The phone number. Null is stored as an empty string.</value>
 		[XmlElement("PhoneNumber")]
-		public string PhoneNumber { get; set; }
+		public string PhoneNumber
+		{
+			get { return _phoneNumber; }
+			set { _phoneNumber = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Gets or sets the fax number.
 		/// </summary>
-		/// <value>The fax number.</value>
+		/// <value>The fax number. Null is stored as an empty string.</value>
 		[XmlElement("FaxNumber")]
-		public string FaxNumber { get; set; }
+		public string FaxNumber
+		{
+			get { return _faxNumber; }
+			set { _faxNumber = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Gets or sets the email.
 		/// </summary>
-		/// <value>The email.</value>
+		/// <value>The email. Null is stored as an empty string.</value>
 		[XmlElement("Email")]
-		public string Email { get; set; }
+		public string Email
+		{
+			get { return _email; }
+			set { _email = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Gets or sets the shipping address.
@@ -82,8 +113,9 @@
 		public AddressXml BillingAddress { get; set; }
 
 		/// <summary>
-		/// Both addresses are created in advance so callers can set their fields directly, and
-		/// every string starts empty so all elements are always written.
+		/// Both addresses are created in advance so callers can set their fields directly.
+		/// Every string starts empty, and its property stores null as an empty string, so all
+		/// text elements are always written.
 		/// </summary>
 		public RequesterXml()
 		{
